Deleting a fill always deletes the resource it links to as well. When that resource should outlive the fill, for example to be used elsewhere, there is no way to ask for that. Let callers choose to keep the resource; existing deletions must behave as before.

DeletById takes only fillId, and the one condition in front of the resource branch is that fill.resource_id is not empty. As the header comment says, the linked resource goes first and then the fill row. The caller therefore has no say: removing a fill and removing its resource are one operation, even when only the fill is unwanted.

I want the choice to be an explicit argument. DeletById could instead look for other fills with the same resource_id and spare the resource if it finds any, but that would change the result for existing callers without their asking. It would also miss resources held by something other than a fill. The caller knows the intent, so a keepResource flag is the honest place for it. I prefer a second signature to an optional parameter, because code already compiled against the one-argument method keeps binding to it. The project model action calls that form with the project's def_page_fill_id, and it should go on removing both.

The one-argument method passes false, so the resource condition reduces to the present one. Take a fill "f1" whose resource_id is "r1". Today DeletById("f1") enters the branch and looks up "r1" for removal, and it still does so afterwards. DeletById("f1", true) skips the branch, so "r1" is never looked up, and control moves on to the removal of the fill row. For a fill with an empty resource_id the flag makes no difference, since the branch is skipped either way. An id that matches no fill still returns before the flag is read.

The header comment states the resource removal without exception, so it needs the new case. A test should pin down three things: the short form removes both records, true leaves the resource in place while the fill is gone, and false matches the short form. Keeping a resource can leave it with nothing pointing at it, and cleaning that up becomes the responsibility of the caller who asked for it.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a page fill record and the resource it may link to. Save writes the fill row
  * through the DAO layer. Load reads the row through Factory.DbData and, when resource_id is set,
- * also loads that resource. DeletById removes the linked resource before the fill row itself.
+ * also loads that resource. DeletById removes the linked resource before the fill row itself,
+ * unless the caller asks to keep that resource.
  * Factory must be assigned before Load is called.
  */
 using System;
@@ -71,7 +72,20 @@
       return fillModel;
     }
 
+    /// <summary>
+    /// 删除填充及其关联的资源
+    /// </summary>
     public void DeletById(string fillId) 
+    {
+      DeletById(fillId, false);
+    }
+
+    /// <summary>
+    /// 删除填充,可选择保留其关联的资源
+    /// </summary>
+    /// <param name="fillId">填充id</param>
+    /// <param name="keepResource">true时只删除填充记录,保留关联的资源</param>
+    public void DeletById(string fillId, bool keepResource) 
     {
       fill fill=null;
       IFillDao daoManager = MyApp.Facade.DaoLayer().CreateFillDao();
@@ -81,7 +95,7 @@
       {
         return;
       }
-      if (!string.IsNullOrEmpty(fill.resource_id)) 
+      if (!keepResource && !string.IsNullOrEmpty(fill.resource_id)) 
       {
         resource res;
         MyApp.Facade.DaoLayer().CreateResourceDao().TryGetResource(r => r.id == fill.resource_id, out res);
